The sealing-account service builds its objects in an old, roundabout way. Both the listing entries and the add request are created empty and then filled one assignment per line. In the listing, that filling sits inside a loop, inside a null-and-count check, on top of a hand-grown result list. The few facts that matter, which fields are carried over and what an empty reply gives, are hard to pick out. We want each object to be stated as one whole and the listing to read as a plain conversion. Results for callers must stay exactly as they are.

After the listing reply passes its code check, the present code creates an empty `sealingAccountVoList`, tests that `respMsg.Data` is neither null nor of zero count, loops over the rows, creates an empty `SealingAccountVo` for each, sets seven properties in seven statements and adds the object to the list. Nothing in it is wrong. The trouble is that a simple statement, "every row becomes one entry", is spread over three levels of nesting and two mutable locals, so a reader has to follow the steps to recover the meaning.

The add path has the same habit on a smaller scale. `sealingAccountAddReqRO` is created empty, and then `SealingTime` and `Description` are set on it in separate statements, each repeating the long variable name. The comment there says that only these two fields are sent, but the shape of the code does not enforce that impression: another assignment could be slipped in anywhere before the remote call. An object initializer puts the whole request in one expression, so the comment and the code say the same thing at the same spot.

For the listing I want two things: an initializer for the entry, and a LINQ projection in place of the loop. I could write the initializer inline inside the `Select` lambda, but seven properties in a lambda inside a call inside a return would bring back much of the nesting I am trying to lose. A small private static method, `ToVo`, takes one `SealingAccountRespRO` and returns one `SealingAccountVo`. It uses no instance state, so static is honest, and being private it adds nothing to what the service offers. I place it just ahead of the listing method, its only user.

The count test can go. Its only effect is to skip the loop when there are no rows, and a loop over no rows does nothing anyway. The null test has to stay in some form, because calling `Select` on a null list throws an `ArgumentNullException` where today the caller gets a success. I turn it into an early return with a new empty list, which matches the way the checks just before it return early. The existing comment about null or empty data still holds, so it stays directly above that test.

Take a reply with code 1000 and `Data` null. Today the condition is false, the loop is skipped and the caller receives success with an empty list. Under the new lines the null test is true and the caller receives success with a newly created empty list. With `Data` present but holding zero rows, today the count comparison fails and the same empty list comes back; afterwards the projection runs over nothing and `ToList` gives an empty list. In both cases the result is success and never a null list.

Now take two rows with ids "a1" and "a2", assuming the ids are strings. Today the loop adds an entry for "a1" and then one for "a2", each with `Id`, `SealingTime`, `Description`, `WorkerId`, `WorkerName`, `AddTime` and `LastUpdateTime` copied over. The projection visits the rows in the same order and copies the same seven, so the list has the same two entries in the same order. For the add path, a `SealingTime` of "2020-01-31" and a `Description` of "January" give a request holding exactly those two values both before and after.

`Select` is lazy, and that deserves some care. If the unevaluated sequence were handed on, the copying would happen later and perhaps more than once. Calling `ToList` inside the return makes the conversion finish before the method returns, as the loop does now. It also gives the concrete `List<SealingAccountVo>` that the settings page expects, since it assigns the result to a `BizVo<List<SealingAccountVo>>`. That list is new on each call and can still be changed by whoever holds it.

A null row inside `Data` is the one odd input left. Today reading `Id` from it throws a `NullReferenceException`, and in `ToVo` the same read throws the same exception. I do not filter such rows out, because silently dropping a record would be a different result, and this work is about form only.

Besides the method bodies, the file needs `System.Linq` among its imports. The remark that a field added to the response must also be mapped belongs with the mapping, so it moves into `ToVo`. The remark about the input's ignored `Id` and worker fields stays above the request, where it is still true.

A test should pin the listing with a stubbed HTTP service: null data and empty data both give success with a non-null, empty list, and two rows with distinct values in all seven fields come back in order with every value in its own place. That last check guards against two similar names, such as `AddTime` and `LastUpdateTime`, being swapped. For adding, it is enough to capture the request and compare its two fields.

@@ -12,6 +12,7 @@
 using Valnetia.SDK.Inject.Annotation;
 using Valnetia.SDK.Remote;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldaTro.Service
 {
@@ -26,6 +27,27 @@
 		/// </summary>
 		[InjectProperty]
 		public SealingAccountHttpService SealingAccountHttpService { get; set; }
+
+		/// <summary>
+		/// 将接口返回的封账记录转换为封账信息
+		/// </summary>
+		/// <param name="sealingAccountRespRO">接口返回的封账记录</param>
+		/// <returns>封账信息</returns>
+		private static SealingAccountVo ToVo(SealingAccountRespRO sealingAccountRespRO)
+		{
+			// Seven fields are copied one for one, so a field added to the response must also be
+			// mapped here.
+			return new SealingAccountVo
+			{
+				Id = sealingAccountRespRO.Id,
+				SealingTime = sealingAccountRespRO.SealingTime,
+				Description = sealingAccountRespRO.Description,
+				WorkerId = sealingAccountRespRO.WorkerId,
+				WorkerName = sealingAccountRespRO.WorkerName,
+				AddTime = sealingAccountRespRO.AddTime,
+				LastUpdateTime = sealingAccountRespRO.LastUpdateTime
+			};
+		}
 
 		/// <summary>
 		/// 获取所有封账信息
@@ -55,27 +77,12 @@
 			if (respMsg.Code != 1000)
 				return BizVo.Failure<List<SealingAccountVo>>(respMsg.Code, respMsg.Mistake);
 
-			List<SealingAccountVo> sealingAccountVoList = new List<SealingAccountVo>();
 			// A null or empty Data list still yields success, with an empty list rather than a
 			// failure.
-			if (respMsg.Data != null && respMsg.Data.Count > 0)
-			{
-				foreach (SealingAccountRespRO sealingAccountRespRO in respMsg.Data)
-				{
-					// Seven fields are copied one for one, so a field added to the response must
-					// also be mapped here.
-					SealingAccountVo sealingAccountVo = new SealingAccountVo();
-					sealingAccountVo.Id = sealingAccountRespRO.Id;
-					sealingAccountVo.SealingTime = sealingAccountRespRO.SealingTime;
-					sealingAccountVo.Description = sealingAccountRespRO.Description;
-					sealingAccountVo.WorkerId = sealingAccountRespRO.WorkerId;
-					sealingAccountVo.WorkerName = sealingAccountRespRO.WorkerName;
-					sealingAccountVo.AddTime = sealingAccountRespRO.AddTime;
-					sealingAccountVo.LastUpdateTime = sealingAccountRespRO.LastUpdateTime;
-					sealingAccountVoList.Add(sealingAccountVo);
-				}
-			}
-			return BizVo.Success(sealingAccountVoList);
+			if (respMsg.Data == null)
+				return BizVo.Success(new List<SealingAccountVo>());
+
+			return BizVo.Success(respMsg.Data.Select(ToVo).ToList());
 		}
 
 		/// <summary>
@@ -89,11 +96,14 @@
 			// before any remote call; Description may be empty.
 			if (string.IsNullOrWhiteSpace(sealingAccountVo.SealingTime))
 				return BizVo.Failure("封账时间不能为空");
-			SealingAccountAddReqRO sealingAccountAddReqRO = new SealingAccountAddReqRO();
+
 			// Only these two fields are sent, and the Id and worker fields on the input are
 			// ignored.
-			sealingAccountAddReqRO.SealingTime = sealingAccountVo.SealingTime;
-			sealingAccountAddReqRO.Description = sealingAccountVo.Description;
+			SealingAccountAddReqRO sealingAccountAddReqRO = new SealingAccountAddReqRO
+			{
+				SealingTime = sealingAccountVo.SealingTime,
+				Description = sealingAccountVo.Description
+			};
 			RemoteResponse<HttpRemote> response = this.SealingAccountHttpService.Sealing(sealingAccountAddReqRO);
 			if (response == null)
 				return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
